Every write in the two Save methods, for zones and for zone types, spells out the same steps by hand. It checks the query, closes it on failure, closes it again on success, and, for most writes, climbs to the root to refresh its timestamp. The copies already differ in small ways, so a future correction could easily miss one. Each of these steps should be stated once and used by every write. Results must not change: the same return values, flags, stored key and timestamp updates, with deleting a zone still leaving the timestamp alone within Save.

Both Save methods end each INSERT, DELETE and UPDATE with the same little ritual. They test Success, close the query and return false if the write failed, and otherwise close the same query a second way, further down. That makes six copies across Zone and ZoneType, each with two Close calls for what is really one rule: a write query is always closed, and its outcome decides whether the method goes on.

The copies have already drifted. The zone insert clears lNew before it closes the query, while the zone type insert closes first. The zone type update tests the result as !oQuery.Success, the others wrap it in extra parentheses. None of this changes an outcome today, but a reader has to compare the copies to be sure of that, and somebody adding a further write has six slightly different models to imitate.

The second repeated step is the timestamp. After an insert or update, Zone checks that Parent and Parent.Parent exist and calls UpdateLastChanged on the grandparent. ZoneType does the same with its direct Parent after all three kinds of write. So the knowledge of how far away the root sits is written three times in each class, counting the zone delete that only stores the root, although it is a single fact per class.

I want one place for each rule. Closing is identical for both classes, so it belongs in AbstractZone, as a protected static method named CloseWrite that reads Success into a local, closes the query and returns the local. The order matters: I take the value before Close, just as the present branches do, because I do not want to depend on what Success reports on a closed query.

Climbing to the root is not identical, so I keep it per class: a private TouchTopItem in Zone that looks two levels up, and one in ZoneType that looks one level up. I considered a single shared method that walks up parents until it meets a ZoneTopItem. It would be shorter, but it would quietly skip a tree with an unexpected shape, where the present casts throw. The casts and null checks therefore move over as they are.

I also considered folding more of the tail into a common method, since several branches clear flags and set cPKEY to cName. That does not hold up. The zone type insert clears both lNew and lHasChanged, whereas the zone insert clears only lNew, and the zone type delete clears lHasChanged but leaves cPKEY alone. A shared tail would either change one of these or need switches, so the flag and key assignments stay in each branch where they can be read.

Take a zone whose cPKEY is "A" and whose cName is "B", taking the update branch, with the write succeeding. At present the failure test is passed over, the query is closed, lHasChanged becomes false, cPKEY becomes "B", the grandparent's timestamp is refreshed if it exists, and Save returns true. With the new lines CloseWrite closes the query and returns true, the same two assignments run, TouchTopItem refreshes the same grandparent, and Save returns true.

Now let the same update fail. Today the query is closed inside the failure block and Save returns false, with lHasChanged still true and cPKEY still "A". Afterwards CloseWrite closes the query and returns false, so Save leaves at that point with the same two values untouched. The retry a user might make after a failed rename therefore still addresses the row by its old key, and the root is not touched.

The zone delete needs care, because it is the odd one out. It does not refresh the timestamp itself; it stores the root in a field for HandleLevelItemRemoved. I use CloseWrite there but not TouchTopItem, and I leave the lines that capture the root exactly as they stand. Calling the new method there for symmetry would move the moment at which the timestamp changes, which is precisely the kind of difference a tidy-up must not bring in.

One ordering detail does shift. In the zone insert, lNew is cleared before the successful query is closed; with the shared method the close comes first, as in the zone type insert. This would only show if Close itself threw after a successful insert, and in that case lNew would stay true. I accept that, since it brings the two inserts into line and no normal path is affected.

Callers keep what they have. A view model tests the result of oZone.Save() and another calls oSelectedZoneType.Save() without looking at the result; both signatures and results stay the same. The new methods are protected or private, so nothing outside the zone classes gains a new entry point. The comments about the grandparent and the direct parent move with the code they describe, so that the explanation sits beside the one check it belongs to.

A test should pin down each branch in both outcomes: the return value, lNew or lHasChanged, and cPKEY after success and after failure. It should also check that LastChanged on the root moves after a zone insert or update and after any zone type write, that it does not move inside Save for a zone delete, and that a zone under a type without a root saves without an exception. Those cases hold under the present lines too, so they can be written first and should pass unchanged afterwards.

@@ -103,6 +103,17 @@
         public virtual void GenerateColor()
         {
             cColor = WpfUtil.GenerateRandomStringColor(this.cPKEY.GetHashCode());
+        }
+
+        /// <summary>
+        /// Closes the query of an INSERT, UPDATE or DELETE and returns whether it succeeded. The
+        /// result is read before the query is closed.
+        /// </summary>
+        protected static bool CloseWrite(SQLQuery oQuery)
+        {
+            bool lSuccess = oQuery.Success;
+            ((cSQLSelect)oQuery).Close();
+            return lSuccess;
         }
     }
 
@@ -277,21 +288,14 @@
                     true,
                     true
                 }));
-                if ((!(oQuery.Success)))
-                {
-                    ((cSQLSelect)oQuery).Close();
+                if (!CloseWrite(oQuery))
+                {
                     return false;
                 }
                 lNew = false;
-                ((cSQLSelect)oQuery).Close();
                 // From now on the zone is addressed by the name just inserted.
                 cPKEY = cName;
-                // Zone to ZoneType to ZoneTopItem: the grandparent is the root whose timestamp is
-                // refreshed.
-                if (((this.Parent != null) && (this.Parent.Parent != null)))
-                {
-                    ((ZoneTopItem)this.Parent.Parent).UpdateLastChanged();
-                }
+                TouchTopItem();
                 return true;
             }
             else if (lDeleted)
@@ -310,12 +314,10 @@
                 // The delete key is the parent's name plus the stored name, so a rename that has
                 // not been saved still hits the stored row.
                 oQuery = new SQLQuery(oProject.Connection, "DELETE FROM zone WHERE zone_type=? AND name=?", new __Array(new __Usual[] { this.oParent.Name, this.cPKEY }), false);
-                if ((!(oQuery.Success)))
-                {
-                    ((cSQLSelect)oQuery).Close();
+                if (!CloseWrite(oQuery))
+                {
                     return false;
                 }
-                ((cSQLSelect)oQuery).Close();
                 // Unlike insert and update, this branch does not touch LastChanged directly. It
                 // caches the root for HandleLevelItemRemoved.
                 if (((this.Parent != null) && (this.Parent.Parent != null)))
@@ -344,24 +346,31 @@
                     false,
                     false
                 }));
-                if ((!(oQuery.Success)))
-                {
-                    ((cSQLSelect)oQuery).Close();
+                if (!CloseWrite(oQuery))
+                {
                     return false;
                 }
-                ((cSQLSelect)oQuery).Close();
                 lHasChanged = false;
                 cPKEY = cName;
-                if (((this.Parent != null) && (this.Parent.Parent != null)))
-                {
-                    ((ZoneTopItem)this.Parent.Parent).UpdateLastChanged();
-                }
+                TouchTopItem();
                 return true;
             }
             else
             {
                 // Nothing is pending, so this counts as success without touching the database.
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Zone to ZoneType to ZoneTopItem: the grandparent is the root whose timestamp is
+        /// refreshed. Does nothing while the zone is not attached that far up.
+        /// </summary>
+        private void TouchTopItem()
+        {
+            if (((this.Parent != null) && (this.Parent.Parent != null)))
+            {
+                ((ZoneTopItem)this.Parent.Parent).UpdateLastChanged();
             }
         }
 
@@ -807,21 +816,14 @@
             {
                 // Only the name is inserted. The other columns are written by a later update.
                 oQuery = new SQLQuery(oProject.Connection, "INSERT INTO zone_type (name) VALUES (?)", new __Array(new __Usual[] { cName }), false);
-                if ((!(oQuery.Success)))
-                {
-                    ((cSQLSelect)oQuery).Close();
+                if (!CloseWrite(oQuery))
+                {
                     return false;
                 }
-                ((cSQLSelect)oQuery).Close();
                 lNew = false;
                 lHasChanged = false;
                 cPKEY = cName;
-                // The parent of a zone type is the root itself, one level up, unlike Zone, which
-                // uses the grandparent.
-                if (this.Parent != null)
-                {
-                    ((ZoneTopItem)this.Parent).UpdateLastChanged();
-                }
+                TouchTopItem();
                 return true;
             }
             else if (lDeleted)
@@ -829,17 +831,12 @@
                 // The delete goes by the stored name, so a rename that has not been saved yet
                 // still matches the stored row.
                 oQuery = new SQLQuery(oProject.Connection, "DELETE FROM zone_type WHERE name = ?", new __Array(new __Usual[] { cPKEY }), false);
-                if ((!(oQuery.Success)))
-                {
-                    ((cSQLSelect)oQuery).Close();
+                if (!CloseWrite(oQuery))
+                {
                     return false;
                 }
-                ((cSQLSelect)oQuery).Close();
                 lHasChanged = false;
-                if (this.Parent != null)
-                {
-                    ((ZoneTopItem)this.Parent).UpdateLastChanged();
-                }
+                TouchTopItem();
                 return true;
             }
             else
@@ -849,20 +846,27 @@
                     // Renames the same way Zone does: WHERE uses the stored name and SET uses the
                     // current one, and cPKEY follows after success.
                     oQuery = new SQLQuery(oProject.Connection, "UPDATE zone_type SET name=?, description=?, classification_type=?, classification_url=? WHERE name = ?", new __Array(new __Usual[] { this.cName, this.cDescription, this.cClassificationType, this.cClassificationUrl, this.cPKEY }), new __Array(new __Usual[] { false, true, true, true, false }));
-                    if (!oQuery.Success)
+                    if (!CloseWrite(oQuery))
                     {
-                        ((cSQLSelect)oQuery).Close();
                         return false;
                     }
-                    ((cSQLSelect)oQuery).Close();
                     lHasChanged = false;
                     cPKEY = cName;
-                    if (this.Parent != null)
-                    {
-                        ((ZoneTopItem)this.Parent).UpdateLastChanged();
-                    }
+                    TouchTopItem();
                 }
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// The parent of a zone type is the root itself, one level up, unlike Zone, which uses the
+        /// grandparent.
+        /// </summary>
+        private void TouchTopItem()
+        {
+            if (this.Parent != null)
+            {
+                ((ZoneTopItem)this.Parent).UpdateLastChanged();
             }
         }
 
